A path sample takes in latitude, longitude and altitude, but code that holds one can neither read nor change them directly. It only gets at the type, the timestamp and the distance delta. A sample created empty therefore cannot be placed anywhere, and nothing can tell how far apart two samples are.

Let callers read and set the position and altitude of a sample, and ask for the ground distance in meters and the climb from one sample to another. Existing samples, their stored distance delta and the posted JSON must stay as they are.

The path point is the one place that knows where a runner was at a given second, yet its public properties stop at Type, Timestamp and DistanceDelta. The key names for latitude, longitude and altitude are public, so the class clearly deals in positions, but there is no accessor for any of them. The only ways in are a dictionary or a copy of another point.

The empty constructor shows the gap best. Today I can write new FitnessActivityPathPoint(), give it a type and a timestamp, and then I am stuck: it stays at 0, 0 with altitude 0 for good. The run view makes its start and end markers by copying the last point of the path and then changing Timestamp and Type. That works when a path exists to copy from, but it is the only convenient route to a point with a real position.

The first half of the need is plain accessors. I give Latitude, Longitude and Altitude the same get and set shape that Type and DistanceDelta have, over the values the point already holds. I considered making them read-only, since a recorded sample looks like something that should not move. But the neighbouring properties are all settable, and read-only ones would leave the empty constructor as useless as it is now. A constructor with five arguments would also fill the point, but it would put three bare doubles side by side in an order that is easy to get wrong.

The second half is measuring. Once the coordinates are readable, each caller could do the trigonometry itself, and each would have to remember radians and the shrinking of a degree of longitude away from the equator. That calculation belongs next to the data, so DistanceTo takes another point and returns meters along a great circle. I use the haversine form because path samples are probably only a few meters apart, and the shorter cosine formula loses precision at that scale. A flat approximation would do for neighbours but drifts for distant points, and it needs special care at the date line.

Take a point at latitude 0, longitude 0 and another at latitude 0, longitude 0.001. At present the two objects offer no properties to compare except type, time and whatever delta was stored. With the new method and a radius of 6371000, the first gives about 111.19 meters to the second, and the same in the other direction. Put both at latitude 60 and the result drops to roughly 55.6, because the cosines of the two latitudes scale the longitude part.

The date line needs no branch. From longitude 179.9995 to -179.9995 the raw difference is -359.999 degrees, and half of that is -179.9995. Its sine has the same size as the sine of 0.0005 degrees, and it is squared, so the answer is again about 111.19 meters on the equator and not a trip around the globe. Identical points give exactly 0. The one numeric trap is at the far end: for points on opposite sides of the earth, rounding could push the haversine a hair over 1, and Asin would then return NaN. Capping the value at 1 removes that.

Climb is kept apart from distance. I could fold altitude into a slanted distance, but altitude readings are probably much noisier than positions, and runners normally think of distance over ground. So DistanceTo ignores altitude, and ClimbTo returns the rise to the other point, or 0 if that point is level or lower. From altitude 12 to 15.5 it gives 3.5, and from 15.5 to 12 it gives 0. That makes it safe to add up over a path for total ascent, where signed differences would cancel out. The result is in whatever unit the altitudes use, which is probably meters.

DistanceDelta deserves care, because a reader might now expect it to follow from the coordinates. It does not. It stays a stored value with the same getter and setter, and neither new method reads or writes it. Deriving it would change totals for activities that already carry their own numbers, so I say in its comment that it is kept as given.

Missing coordinates are a limit I accept. The dictionary constructor documents that missing keys leave zeros, so a point without a position cannot be told apart from one truly at 0, 0. Measuring to it gives a very large distance. Recording whether a position was given would need another serialized field, and that touches saved data, which this need does not justify. The comments on the empty constructor and on DistanceTo state the zero rule so that callers can judge.

Nothing new is serialized. The radius and the degree factor are private constants and the rest is properties and methods, so the stored shape of a point does not move. Math comes from the System namespace, and the key constants keep their names and values. A position changed through a setter should turn up in the generated JSON under the existing keys, since it is the point's own value; that is worth confirming with a test.

The tests I want set the three values on an empty point and read them back, check the equator pair to within a centimeter in both directions, and repeat it across the date line. They should also cover identical points giving 0, an antipodal pair giving a real number near half the circumference, climb up and down, and a DistanceDelta that is unchanged after both measurements.

@@ -1,7 +1,8 @@
 /*
  * Holds one sample of a run's path: seconds since the activity start, coordinates, altitude, a
  * type string and a distance delta. FitnessActivity builds its path from these, clones them when
- * it is copied and serializes each one with GenerateJson when posting.
+ * it is copied and serializes each one with GenerateJson when posting. Two samples can be measured
+ * against each other for ground distance and climb.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,9 @@
 	public static string LONGITUDE = "longitude";
 	public static string ALTITUDE = "altitude";
 	public static string TYPE = "type";
+
+	private const double EARTH_RADIUS_METERS = 6371000d;
+	private const double DEGREES_TO_RADIANS = Math.PI / 180d;
 
 	[SerializeField]
 	private double timestamp;
@@ -30,7 +34,11 @@
 	[SerializeField]
 	private string type;
 
+	/// <summary>
+	/// The point sits at latitude 0, longitude 0 and altitude 0 until those are set.
+	/// </summary>
 	public FitnessActivityPathPoint() {}
+
 	/// <summary>
 	/// Missing keys leave zeros, the distance delta is read from the activity's total_distance key,
 	/// and a non-string type value throws InvalidCastException.
@@ -80,6 +88,31 @@
 		return pointDict;
 	}
 
+	/// <summary>
+	/// Ground distance in meters to the other point, along a great circle. Altitude is ignored, and
+	/// coordinates that were never given count as 0.
+	/// </summary>
+	public double DistanceTo(FitnessActivityPathPoint other) {
+		double fromLatitude = latitude * DEGREES_TO_RADIANS;
+		double toLatitude = other.latitude * DEGREES_TO_RADIANS;
+		double halfLatitudeSin = Math.Sin((toLatitude - fromLatitude) / 2d);
+		double halfLongitudeSin = Math.Sin((other.longitude - longitude) * DEGREES_TO_RADIANS / 2d);
+
+		double haversine = halfLatitudeSin * halfLatitudeSin
+			+ Math.Cos(fromLatitude) * Math.Cos(toLatitude) * halfLongitudeSin * halfLongitudeSin;
+		//Rounding can push opposite points just past 1, where Asin gives NaN
+		haversine = Math.Min(1d, haversine);
+
+		return 2d * EARTH_RADIUS_METERS * Math.Asin(Math.Sqrt(haversine));
+	}
+
+	/// <summary>
+	/// Altitude gained going from this point to the other, 0 when the other is level or lower.
+	/// </summary>
+	public double ClimbTo(FitnessActivityPathPoint other) {
+		return Math.Max(0d, other.altitude - altitude);
+	}
+
 	//Getters/Setters
 	public string Type {
 		get { return type; }
@@ -94,6 +127,30 @@
 		set { timestamp = value; }
 	}
 
+	/// <summary>
+	/// Degrees, positive to the north.
+	/// </summary>
+	public double Latitude {
+		get { return latitude; }
+		set { latitude = value; }
+	}
+
+	/// <summary>
+	/// Degrees, positive to the east.
+	/// </summary>
+	public double Longitude {
+		get { return longitude; }
+		set { longitude = value; }
+	}
+
+	public double Altitude {
+		get { return altitude; }
+		set { altitude = value; }
+	}
+
+	/// <summary>
+	/// Kept as given. It is not worked out from the coordinates, and DistanceTo does not use it.
+	/// </summary>
 	public double DistanceDelta {
 		get { return _distanceDelta; }
 		set { _distanceDelta = value; }
